The bill acceptor's receive handler can lose whole frames. When one read ends partway through a frame, those trailing bytes are thrown away with the rest of the read. The rest of that frame arrives in the next read and is skipped as stray bytes. If the lost frame is the stacker report, the bill is taken but never reported, and the payment screen never sees the money. Frames should be put back together across reads, so any valid frame is handled however the serial driver splits it. The receive callback should also stop sleeping while it waits for more bytes.

Today OneplusEventHandler works on one read at a time. It looks at BytesToRead. If fewer than five bytes are waiting, it sleeps 200 ms, checks once more and returns without reading if the count is still short. Otherwise it reads everything waiting into a local array and walks it with a for loop. At each position it copies five bytes, checks for the 0x24 start byte and the one-byte sum. After a valid frame it jumps past it with `start += READ_PACKET_LENGTH - 1` plus the loop's increment. The loop stops as soon as `start + READ_PACKET_LENGTH <= nLength` is false, and the local array goes out of scope. Any bytes after the last window that fits are gone, and the comment on the read says so.

That is where frames get lost. The serial driver cuts the byte stream wherever it likes, and five-byte frames often straddle two reads. Take a 'gb' frame for five bills followed by an 'ES' stacker report. The 'gb' frame is 24 67 62 05 CE, since 0x67 + 0x62 + 0x05 = 0xCE. The report is 24 45 53 0B A3, since 0x45 + 0x53 + 0x0B = 0xA3. Suppose the first read returns seven bytes: 24 67 62 05 CE 24 45. The 'gb' frame is handled and OnePlusEvent fires with 5000. Then start reaches 5, 5 + 5 is more than 7, and 24 45 is dropped. The next callback finds 53 0B A3, three bytes. It sleeps 200 ms, still sees fewer than five and returns. Those bytes sit in the port until more data comes, then get read in front of it and skipped as stray bytes. So the 'ES' 0x0B report never counts: no 'es' echo goes back, Stack_OK is not set, and GetCashInfo is not sent. No 'gb' follows, so the subscriber on the payment screen never hears of the bill. For a cash machine that is the worst frame to lose, and nothing about it is rare.

The fix has to keep the possible start of an unfinished frame between callbacks and put it in front of the next read. I'll hold those bytes in a byte array field, pendingBytes, next to the existing fields. The constructor sets it to an empty array before serial.Open is called, because the constructor's comment points out that replies can arrive as soon as Open returns. The unused strReceivedData string stays where it is. A string is the wrong container for raw bytes, where 0x24 and checksum bytes above 0x7F matter, and other code may still depend on it.

The receive callback can run on more than one thread, because the port's data-received notifications are usually queued to the thread pool. So reading the port and updating pendingBytes must happen as one step. Otherwise two callbacks could each read part of the stream and put their pieces together in the wrong order. A private lock object guards that step. The open question is how much the lock should cover. The payment screen subscribes to OnePlusEvent, and a subscriber may plausibly turn around and call ForbidInputAvailable or another setter from inside the event. Those setters poll Result_OK for about a second, and only a later callback can set it. If frame handling ran inside the lock, that later callback would block on the lock, and the setter would time out and return false where today it may succeed. So the lock covers only reading and cutting frames. The frames are collected into a list, the lock is released, and they are then handled in order on the callback thread as before.

That splits the handler in two. A new private method, TakeFrames, takes the port. Under the lock it reads whatever is waiting and copies pendingBytes in front of it. It scans the result with the same start-byte and checksum test and the same jump past each valid frame. It returns the whole frames and stores what is left. A second private method, DispatchFrame, holds the reply-code chain unchanged except for indentation: 'me', 'gb', 'ga', 'ES', 'OK', 'NG' in the same order and with the same side effects. OneplusEventHandler shrinks to casting the sender, calling TakeFrames and passing each frame to DispatchFrame. The signature CSerial receives as its callback stays the same.

I considered the smaller route: keep the old loop as it is and only save the tail after it. But the loop dispatches as it scans, so it would have to stay inside the lock, with the problem above. Computing the tail before scanning doesn't work either. Whether a 0x24 near the end of the read starts a frame depends on how the earlier windows lined up, and a checksum byte can itself be 0x24. Collecting frames first and dispatching afterwards is the only order that is both correct and safe to lock. The cost is re-indenting the reply chain into its own method, and no branch changes.

The tail rule follows from the scan. When the while loop ends, fewer than five bytes are left from start. Leading bytes that are not 0x24 cannot begin a frame, so I drop them. Whatever remains, from the first 0x24 on, becomes pendingBytes, so it never holds more than four bytes. A 0x24 there may be a false start. That does no harm: on the next call it is scanned again with the new bytes, fails the checksum, and the scan moves on by one, so a real frame behind it is still found. The only risk is a false window that happens to pass the checksum, and the present loop already carries that risk inside a single read.

The 200 ms sleep and the early return go away. A short read is simply kept in pendingBytes and finished by the next callback, so the serial thread no longer stalls when a frame arrives in pieces. One detail: SerialPort.Read may return fewer bytes than asked for. So I use its return value for the count instead of trusting BytesToRead, and skip Read when nothing is waiting. A callback with nothing new still rescans the kept bytes, which cannot form a whole frame on their own. It just puts them back.

Running the example through the new code: the first callback reads 24 67 62 05 CE 24 45. It returns the 'gb' frame and keeps 24 45. The second callback reads 53 0B A3 and joins them into 24 45 53 0B A3, which passes the checksum. DispatchFrame then echoes 'es', sets Stack_OK and calls GetCashInfo, so the follow-up 'gb' and its OnePlusEvent arrive as intended. Stray bytes in front of a frame, like 11 22 24 4F 4B ..., are skipped one position at a time exactly as before. Two frames in one read are still both taken, in order.

CloseSerial should drop any partial frame it is holding, under the same lock. Bytes from a closed session must not be glued to whatever a later port delivers. The file header comment, which describes what the handler does, gets a clause about keeping unfinished frames. Comments inside the moved chain stay true. OnePlusEvent is still raised on the serial callback thread. The 'gb' answer to GetCashInfo is still handled by a later callback.

The callers shouldn't notice anything except that frames stop going missing. Every public method keeps its signature and its polling. The order of flag updates within a read is the same. OnePlusEventArgs is filled the same way, so the test that fakes an event with InputBill still matches what real subscribers receive. The new generic list needs System.Collections.Generic imported.

A test should feed the cutting logic the frame 24 45 53 0B A3 split after each of its first four bytes and check that exactly one frame comes out once the second part arrives. It should also cover two frames in one read, stray bytes ahead of a frame, and a tail holding a false 0x24 followed by a real frame. TakeFrames works on a SerialPort, so that probably needs a loopback pair or a small follow-up that lets the cutting run on plain arrays.

@@ -2,11 +2,13 @@
  * Drives a bill acceptor over a serial port at 9600 baud using five-byte frames: 0x24, three
  * payload bytes and a one-byte sum of those three. Most command methods clear a status flag, write
  * a frame built by MakePacket, then poll that flag for about a second. OneplusEventHandler is
- * handed to CSerial as the receive callback; it validates incoming frames and sets those flags. A
+ * handed to CSerial as the receive callback; it validates incoming frames and sets those flags,
+ * keeping the start of a frame that is not yet complete until the next callback brings the rest. A
  * 'gb' reply raises OnePlusEvent with the bill amount. An 'ES' report of 0x0B makes the handler
  * call GetCashInfo itself, so accepted bills reach subscribers without any caller asking.
  */
 using System;
+using System.Collections.Generic;
 using Brad_Serial;
 
 namespace BraneVia
@@ -77,6 +79,18 @@
         private string strReceivedData;
 
         /// <summary>
+        /// Bytes left over from earlier reads that may be the start of a frame not yet complete.
+        /// They are put in front of the next read, so a frame split across two receive callbacks
+        /// is still recognised. Never longer than READ_PACKET_LENGTH - 1.
+        /// </summary>
+        private byte[] pendingBytes;
+        /// <summary>
+        /// Guards pendingBytes and the port read, so two receive callbacks cannot interleave
+        /// their bytes. Frames are handled after it is released.
+        /// </summary>
+        private readonly object receiveLock = new object();
+
+        /// <summary>
         /// The handler fills only InputBill; ErrorMessage stays null.
         /// </summary>
         public class OnePlusEventArgs : EventArgs
@@ -95,6 +109,7 @@
         public OnePlus()
         {
             strReceivedData = "";
+            pendingBytes = new byte[0];
 
             bAutoMode = false;
             AutoMode = 0x00;
@@ -290,6 +305,12 @@
             {
                 serial.Close();
             }
+
+            // A partial frame still waiting belongs to the closed session and is dropped.
+            lock (receiveLock)
+            {
+                pendingBytes = new byte[0];
+            }
         }
 
 
@@ -334,105 +355,142 @@
         private void OneplusEventHandler(object sender, EventArgs e)
         {
             System.IO.Ports.SerialPort port = (System.IO.Ports.SerialPort)sender;
-            // With fewer than five bytes waiting, it sleeps 200 ms once and checks again. If still
-            // short, it returns without reading, leaving the bytes in the port for the next call.
-            int nLength = port.BytesToRead;
-            if (nLength < READ_PACKET_LENGTH)
-            {
-                System.Threading.Thread.Sleep(200);
-                nLength = port.BytesToRead;
-                if (nLength < READ_PACKET_LENGTH)
-                {
-                    return;
-                }
-            }
-
-            // Everything waiting is read at once, so the buffer may hold several frames; a partial
-            // frame left at the end is dropped with the rest of this read.
-            byte[] received = new byte[nLength];
-            port.Read(received, 0, nLength);
-
-            // A frame starts at a 0x24. A read may begin with stray bytes or hold several frames,
-            // so every whole frame in it is checked in turn and the ones that pass are taken.
-            for (int start = 0; start + READ_PACKET_LENGTH <= nLength; start++)
-            {
-                byte[] buffer = new byte[READ_PACKET_LENGTH];
-                Array.Copy(received, start, buffer, 0, READ_PACKET_LENGTH);
-
-                // checksum check
-                if (buffer[0] == 0x24 && buffer[4] == (byte)(buffer[1] + buffer[2] + buffer[3]))
-                {
-                    // Reply codes are tested in order, so 'gb' is matched before the bare 'g'
-                    // branch, which then only handles 'ga'.
-                    if (buffer[1] == (byte)'m' && buffer[2] == (byte)'e')
+            // Frames are cut out while the lock is held and handled after it is released, so a
+            // subscriber of OnePlusEvent that sends a command and waits for its reply does not
+            // hold up the callback that delivers that reply.
+            List<byte[]> frames = TakeFrames(port);
+
+            foreach (byte[] buffer in frames)
+            {
+                DispatchFrame(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Reads everything waiting, puts it after the bytes kept from the last call, and returns
+        /// each whole frame that passes the start byte and checksum test, in order. What is left
+        /// at the end that may still become a frame is kept for the next call.
+        /// </summary>
+        private List<byte[]> TakeFrames(System.IO.Ports.SerialPort port)
+        {
+            List<byte[]> frames = new List<byte[]>();
+
+            lock (receiveLock)
+            {
+                int nLength = port.BytesToRead;
+                byte[] received = new byte[pendingBytes.Length + nLength];
+                Array.Copy(pendingBytes, 0, received, 0, pendingBytes.Length);
+                if (nLength > 0)
+                {
+                    nLength = port.Read(received, pendingBytes.Length, nLength);
+                }
+                int nTotal = pendingBytes.Length + nLength;
+
+                // A frame starts at a 0x24. The data may begin with stray bytes or hold several
+                // frames, so every whole frame in it is checked in turn and the ones that pass
+                // are taken.
+                int start = 0;
+                while (start + READ_PACKET_LENGTH <= nTotal)
+                {
+                    // checksum check
+                    if (received[start] == 0x24 && received[start + 4] == (byte)(received[start + 1] + received[start + 2] + received[start + 3]))
                     {
-                        // 연결확인
-                        Connection_OK = true;
+                        byte[] buffer = new byte[READ_PACKET_LENGTH];
+                        Array.Copy(received, start, buffer, 0, READ_PACKET_LENGTH);
+                        frames.Add(buffer);
+                        // Jump past the whole frame.
+                        start += READ_PACKET_LENGTH;
                     }
-                    else if (buffer[1] == (byte)'g' && buffer[2] == (byte)'b')
+                    else
                     {
-                        // 단위관리
-                        Result_OK = true;
-                        SortOfBill = buffer[3];
-
-                        // Example: a count byte of 5 gives 5000.
-                        double Amount = SortOfBill * 1000;
-
-                        OnePlusEventArgs args = new OnePlusEventArgs();
-                        args.InputBill = Amount;
-                        // Raised on the serial thread, to whoever is subscribed.
-                        OnePlusEvent?.Invoke(this, args);
+                        start++;
                     }
-                    else if (buffer[1] == (byte)'g')
-                    {
-                        if (buffer[2] == (byte)'a')
-                        {
-                            // 동작상태
-                            ActiveStatus = buffer[3];
-                        }
-                    }
-                    else if (buffer[1] == (byte)'E' && buffer[2] == (byte)'S')
-                    {
-                        // 입력 지폐 스캐닝 상태 응답
-                        byte[] packet = new byte[] { (byte)'e', (byte)'s', buffer[3] };
-                        Result_OK = true;
-                        // Each 'ES' report is acknowledged by echoing it back as 'es' with the
-                        // same status byte.
-                        serial.SerialWrite(MakePacket(packet));
-
-                        if (buffer[3] == 0x0B)
-                        {
-                            // 스태커 수납
-                            Stack_OK = true;
-                            // GetCashInfo, run inside the handler, clears the Result_OK just set
-                            // and sends 'GB?'. Its 'gb' reply, handled by a later call, sets the
-                            // flag again and raises OnePlusEvent.
-                            GetCashInfo();
-                        }
-                    }
-                    else if (buffer[1] == (byte)'O' && buffer[2] == (byte)'K')
-                    {
-                        // 금액 수신
-                        Result_OK = true;
-                    }
-                    else if (buffer[1] == (byte)'N' && buffer[2] == (byte)'G')
-                    {
-                        // NAG 명령
-                        if (buffer[3] == (byte)'c')
-                        {
-                            // 의도하지않은 동작상태
-                            SendPacket((byte)'G', (byte)'C', (byte)'?');
-                        }
-                        else
-                        {
-                            // 'NG' with any byte but 'c' makes the handler ask 'GA?' again, and
-                            // the 'ga' reply updates ActiveStatus.
-                            SendPacket((byte)'G', (byte)'A', (byte)'?');
-                        }
-                    }
-                    // After a valid frame the loop jumps past it: this adds 4 and the loop's ++
-                    // adds 1. With frames at 0 and 5, start goes 0, then 4, then 5.
-                    start += READ_PACKET_LENGTH - 1;
+                }
+
+                // Fewer than READ_PACKET_LENGTH bytes remain. Leading bytes that cannot start a
+                // frame are dropped; the rest waits for the bytes that complete it.
+                while (start < nTotal && received[start] != 0x24)
+                {
+                    start++;
+                }
+                pendingBytes = new byte[nTotal - start];
+                Array.Copy(received, start, pendingBytes, 0, pendingBytes.Length);
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Acts on one frame that has already passed the start byte and checksum test.
+        /// </summary>
+        private void DispatchFrame(byte[] buffer)
+        {
+            // Reply codes are tested in order, so 'gb' is matched before the bare 'g'
+            // branch, which then only handles 'ga'.
+            if (buffer[1] == (byte)'m' && buffer[2] == (byte)'e')
+            {
+                // 연결확인
+                Connection_OK = true;
+            }
+            else if (buffer[1] == (byte)'g' && buffer[2] == (byte)'b')
+            {
+                // 단위관리
+                Result_OK = true;
+                SortOfBill = buffer[3];
+
+                // Example: a count byte of 5 gives 5000.
+                double Amount = SortOfBill * 1000;
+
+                OnePlusEventArgs args = new OnePlusEventArgs();
+                args.InputBill = Amount;
+                // Raised on the serial thread, to whoever is subscribed.
+                OnePlusEvent?.Invoke(this, args);
+            }
+            else if (buffer[1] == (byte)'g')
+            {
+                if (buffer[2] == (byte)'a')
+                {
+                    // 동작상태
+                    ActiveStatus = buffer[3];
+                }
+            }
+            else if (buffer[1] == (byte)'E' && buffer[2] == (byte)'S')
+            {
+                // 입력 지폐 스캐닝 상태 응답
+                byte[] packet = new byte[] { (byte)'e', (byte)'s', buffer[3] };
+                Result_OK = true;
+                // Each 'ES' report is acknowledged by echoing it back as 'es' with the
+                // same status byte.
+                serial.SerialWrite(MakePacket(packet));
+
+                if (buffer[3] == 0x0B)
+                {
+                    // 스태커 수납
+                    Stack_OK = true;
+                    // GetCashInfo, run inside the handler, clears the Result_OK just set
+                    // and sends 'GB?'. Its 'gb' reply, handled by a later call, sets the
+                    // flag again and raises OnePlusEvent.
+                    GetCashInfo();
+                }
+            }
+            else if (buffer[1] == (byte)'O' && buffer[2] == (byte)'K')
+            {
+                // 금액 수신
+                Result_OK = true;
+            }
+            else if (buffer[1] == (byte)'N' && buffer[2] == (byte)'G')
+            {
+                // NAG 명령
+                if (buffer[3] == (byte)'c')
+                {
+                    // 의도하지않은 동작상태
+                    SendPacket((byte)'G', (byte)'C', (byte)'?');
+                }
+                else
+                {
+                    // 'NG' with any byte but 'c' makes the handler ask 'GA?' again, and
+                    // the 'ga' reply updates ActiveStatus.
+                    SendPacket((byte)'G', (byte)'A', (byte)'?');
                 }
             }
         }
